When the driver installation fails, the page warns the user, but the only way to have the wizard notice a driver installed by hand afterwards is to leave the page and come back. The page should offer a way to look for the driver again on the spot, so the user can continue as soon as it is present. This must not run while an installation is still going.

Today the page looks for the driver in only one place. `OnPageEnter` calls `FirmwareUpdater.CheckCommunicationDriver()`, stores the result in `FirmwareUpdater.DriverInstalled`, and sets `InstallMessage` and `InstallNote` to match. It skips all of this while `FirmwareUpdater.Busy` is set. `IsValidPage` returns `DriverInstalled`. So if the automatic installation fails, or the user installs the driver with another tool while the wizard is open, the flag stays false. The wizard will not advance until the user goes back a page and returns, which is an odd thing to have to discover. The failure warning probably points the user to a manual install, and that makes the gap more visible.

I want a second command next to `InstallCommand` that repeats the detection on demand. The detection code already exists in `OnPageEnter`, so I am moving it into a private `CheckDriver` method. `OnPageEnter` keeps its `Busy` guard and calls that method. A new `RecheckCommand` calls the same method, and its can-execute is `!FirmwareUpdater.Busy`, mirroring the guard. That way a re-check cannot overwrite the messages or the flag while the worker thread is installing. I considered having the failure path poll for the driver, or retrying the install automatically. Both add threads or loops for something the user can trigger with one click, and the install command can already be clicked again after a failure. What is missing is plain detection without a reinstall. The command is created lazily like `_installCommand`, in a new `_recheckCommand` field. `InstallCommand` and the `OnPageEnter` signature stay unchanged, so the wizard, which builds the page from a `FirmwareUpdater`, is unaffected. The view still needs a button bound to `RecheckCommand`, and that belongs in the XAML, not here.

Here is an example. The driver is absent, the installation fails, and the user then installs it by hand. Under the present lines, `InstallMessage` holds the failure text, `InstallNote` holds `DriverInstallationPage_Warning`, and `DriverInstalled` is false until the page is re-entered. With the re-check, `CheckCommunicationDriver()` returns true, so `DriverInstalled` becomes true, the message becomes `DriverInstallationPage_Msg_InstallationCompleted`, and the note becomes empty. `IsValidPage` then passes, and `InstallCommand` disables itself because its condition requires the driver to be missing.

In a second case the re-check still finds no driver. The message is cleared and the note returns to `DriverInstallationPage_Note`, the same state a fresh page entry produces. The failure warning disappears at that point. I accept this, because the page then describes the current state rather than the last attempt.

The command runs on the UI thread, and WPF requeries can-execute after a command executes, so no dispatcher call is needed here, unlike in the worker callback. A test should check three things. A re-check with a detected driver sets `DriverInstalled` and the completed message. A re-check without one restores the note. While `Busy` is true, the command's can-execute is false.

@@ -14,6 +14,7 @@
     public class DriverInstallPageViewModel : WizardPageViewModelBase
     {
         private RelayCommand _installCommand;
+        private RelayCommand _recheckCommand;
         private string _installMessage = String.Empty;
         private string _installNote = String.Empty;
         private Visibility _installProgressVisibility = Visibility.Hidden;
@@ -121,14 +122,35 @@
             _dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
         }
 
+        /// <summary>
+        /// Looks for the driver again, for instance after it has been installed by hand outside the wizard.
+        /// Refused while an installation is under way.
+        /// </summary>
+        public ICommand RecheckCommand
+        {
+            get
+            {
+                if (_recheckCommand == null)
+                {
+                    _recheckCommand = new RelayCommand(() => CheckDriver(), () => !FirmwareUpdater.Busy);
+                }
+                return _recheckCommand;
+            }
+        }
+
+        private void CheckDriver()
+        {
+            FirmwareUpdater.DriverInstalled = FirmwareUpdater.CheckCommunicationDriver();
+            InstallMessage = FirmwareUpdater.DriverInstalled ? Translations.Strings.DriverInstallationPage_Msg_InstallationCompleted : String.Empty;
+            InstallNote = FirmwareUpdater.DriverInstalled ? String.Empty : Translations.Strings.DriverInstallationPage_Note;
+        }
+
         internal override void OnPageEnter()
         {
             // An installation already under way is left to finish.
             if (!FirmwareUpdater.Busy)
             {
-                FirmwareUpdater.DriverInstalled = FirmwareUpdater.CheckCommunicationDriver();
-                InstallMessage = FirmwareUpdater.DriverInstalled ? Translations.Strings.DriverInstallationPage_Msg_InstallationCompleted : String.Empty;
-                InstallNote = FirmwareUpdater.DriverInstalled ? String.Empty : Translations.Strings.DriverInstallationPage_Note;
+                CheckDriver();
             }
         }
 
